The break ("Mola ver") is only exercised on a star portal run that has already lost a life, so nothing pins what a pilot keeps when taking it straight after entering with every life intact. The side module check is thin too: it looks at the bar once, after key 6 is pressed, so a module already cooling before the press, or set off by the neighbouring key, would pass. Cover a break on a fresh run costing no life, and show that the module stays ready until its own key is pressed. Existing checks must stay as strong as they are.

The portal test checks the break at the end of a longer story. Its journal assertions expect the line that one life has gone and two are left, then the return at wave 1, and only then the break line. That is a good check of the sequence, but it means the break is only ever taken on a run that has already been walked out of. A pilot who enters for the first time and takes a break at once goes down a simpler path that nothing here pins.

The expected value for that simpler path follows from the text already asserted. "1 can gitti, kalan can: 2" says that after one loss two lives remain, so a fresh run starts with three. If the break is free, the depot should offer the run back at wave 1 of 20 with "kalan can 3". If the break wrongly charged a life, the same label would end in 2 and the new case would fail on it. The other possible fault, a saved run that comes back with a wrong full count, shows up in the same label.

I prefer a separate case to more steps in the existing one. The existing script takes several screens and picks them out by position from the end, as with `screens[^1]` for the journal, so another screen in the middle would shift what those positions mean. Its story also needs the life to be lost before the break, which is exactly the condition I want to avoid. A short run of its own only has to look at the last screen, so `run.LastScreen` is enough.

Both runs need the same beginning: open the depot, choose the star portal, open the gate, close the depot, click the minimap and wait 12 for the ship to arrive. Copying nine script lines together with the coordinates 1510 and 734 would leave two places to correct if the gate or the minimap moves. I move those steps into a constant, `OpenGateAndFlyToIt`, and take the comment explaining the coordinates along with it. The existing test then sends the same commands in the same order.

One detail matters in that constant. A raw string literal has no line break after its last content line, so joining another script to it directly would fuse "wait 12" and the next "key" command into one line. An empty line before the closing quotes gives the constant its trailing line break. In the existing test "wait 12" is then still followed by "key B" on its own line, and in the new one by "key J".

In the new case the depot is already closed when the ship reaches the gate, so J can be pressed straight away. I wait 4 before asking for the break, confirm with "Evet", wait 3 and open the depot again on the star portal page. I keep the limit of 150 seconds, because the script's own waits add up to far less and a tighter limit would gain nothing but a chance of a slow machine failing it.

The module check has a different weakness. It presses key 6, waits 1, takes one screen and looks for a label of 60 or 50 to 59 right above the label "6". With a value of 59 there it passes, but it would pass just the same if the cooldown had begun when the module was bought, or if any number key set it off. The test claims that the module fires by its own key, and a single screen after the press cannot show that.

So I press key 5 first, the neighbouring key, wait 1 and take a screen before key 6 is touched. That earlier screen must not match the cooldown pattern, while the last one must match it exactly as today. If key 5 started the module, the bar would read something like 59 above the "6" in the earlier screen and the new check would fail; with a ready module no such number stands there. Keeping the pattern in one local constant makes sure both checks speak of the same thing.

A negative check alone could pass for the wrong reason, for example if the module bar were absent from the earlier screen. I therefore also require the bar with its key label "6" there. That rests on the key label being drawn while the module is ready, which is probably so since the label names the slot's key, but it should be confirmed when the test is first run. The same goes for key 5 belonging to a module the pilot does not own, which is what makes silence the right answer.

@@ -6,20 +6,24 @@
 /// <summary>A granted pilot's level-gated jobs in flight: the star portal run and a side module.</summary>
 public class PortalRunTests
 {
+    // The Aster gate opens beside the Aitarion base at (1004, 564); the minimap click at (1510, 734) routes the ship there.
+    private const string OpenGateAndFlyToIt = """
+        key B
+        wait 1
+        click Yıldız Portalı
+        wait 1
+        click AÇ
+        wait 2
+        click shop-close
+        point 1510 734
+        wait 12
+
+        """;
+
     [Fact]
     public void StarPortalRunEntersItsWaveLeavesAndBreaksKeepingTheGate()
     {
-        // The Aster gate opens beside the Aitarion base at (1004, 564); the minimap click at (1510, 734) routes the ship there.
-        var run = PlayerRun.Play(PlayerRun.Register(PlayerRun.NewPilot()) + """
-            key B
-            wait 1
-            click Yıldız Portalı
-            wait 1
-            click AÇ
-            wait 2
-            click shop-close
-            point 1510 734
-            wait 12
+        var run = PlayerRun.Play(PlayerRun.Register(PlayerRun.NewPilot()) + OpenGateAndFlyToIt + """
             key B
             wait 1
             screen
@@ -62,6 +66,25 @@
     }
 
     [Fact]
+    public void BreakOnAFreshRunCostsNoLife()
+    {
+        // The break is the only way out taken here, so all three lives must still be on the gate.
+        var run = PlayerRun.Play(PlayerRun.Register(PlayerRun.NewPilot()) + OpenGateAndFlyToIt + """
+            key J
+            wait 4
+            click Mola ver
+            click Evet
+            wait 3
+            key B
+            wait 1
+            click Yıldız Portalı
+            wait 1
+            screen
+            """, seconds: 150, url: TestServer.GrantedUrl);
+        Assert.Contains("Label \"Kaldığın yer: dalga 1 / 20 · kalan can 3\"", run.LastScreen);
+    }
+
+    [Fact]
     public void SideModuleFiresByItsCatalogueKey()
     {
         // EBR is the catalogue's second module, on key 6; it is the only one owned.
@@ -72,11 +95,19 @@
             click 6.000.000 ★ İLE AL
             wait 1
             click shop-close
+            key Alpha5
+            wait 1
+            screen
             key Alpha6
             wait 1
             screen
             """, url: TestServer.GrantedUrl);
         // The server took the press: key 6 cools down from 60 s (its Bulkhead effect lasts only 3 s).
-        Assert.Matches("#modulebar\n[\\s\\S]*Label \"(60|5\\d)\"\n      Label \"6\"", run.LastScreen);
+        const string coolingOnKey6 = "#modulebar\n[\\s\\S]*Label \"(60|5\\d)\"\n      Label \"6\"";
+        Assert.Matches(coolingOnKey6, run.LastScreen);
+        // Before it the module stood ready on the bar: key 5 belongs to a module not owned and sets nothing off.
+        string before = run.Out.Split("[HUD]\n")[^2];
+        Assert.Matches("#modulebar\n[\\s\\S]*      Label \"6\"", before);
+        Assert.DoesNotMatch(coolingOnKey6, before);
     }
 }
